When a controller action throws, the base controller always answers with the full PageNotFound view. That is right for a browser navigating to a page. It is wrong for AJAX calls. The script gets a complete HTML page, probably with a success status, so its error handling never runs and the page can end up injected into a fragment.

Exceptions raised during AJAX requests should instead produce a bare HTTP 500 response that client-side error handlers can detect. Ordinary requests should still see the PageNotFound view. Controllers whose scripts rely on receiving HTML should be able to keep today's behaviour.

Today `OnException` marks the exception as handled and sets `filterContext.Result = PageNotFoundView` inside a `TryDo`. It then logs controller, action and stack trace. `PageNotFoundView` is documented as "never a partialview", so every failure yields the full page with its layout. Nothing in these lines looks at the kind of request. A jQuery-style call that expects JSON or a fragment gets that whole document back. Nothing here sets a status code, so the response is probably a 200. The script's success path then receives an error page it cannot make sense of, and its error callback never runs.

I want the choice of result to depend on the request. A request that `Request.IsAjaxRequest()` identifies as AJAX gets an `HttpStatusCodeResult` with 500. Everything else keeps getting `PageNotFoundView`. I put this choice in a new protected virtual method, `ErrorResult(ExceptionContext)`, and `OnException` assigns its return value where it used to assign `PageNotFoundView` directly. Making it virtual follows the pattern of the class, which is a base that `ControllerWithUser` and others derive from. A derived controller can then pick its own error result without re-implementing the logging in `OnException`.

The task also asks for a way to keep the old behaviour. For that I add a virtual boolean property, `AjaxErrorsAsStatusCode`, which defaults to true. Overriding it to false puts a controller back on the PageNotFound view for AJAX calls too. I keep this separate from `ErrorResult` because a simple on/off switch is much less to override than a whole method. I considered checking the `Accept` header for JSON instead. `IsAjaxRequest` is already available through the `System.Web.Mvc` import and is what the framework itself uses, so I prefer it.

Detecting the request must not break the handler's main promise, which the opening comment stresses: the exception must never fall through to `Application_Error`. So the check goes through `TryGet`, which yields `false` if `HttpContext` or `Request` throws. In that case we fall back to the page, exactly as now. I also put `TrySkipIisCustomErrors = true` on the response inside `TryDo`. Without it, IIS may swap its own error page in for the 500, which would defeat the purpose. The result is still assigned before any logging, so the comment about ordering holds; I only change its wording from "not-found page" to "error result".

Child actions need a thought. A child action rendered by `Html.Action` during an AJAX request would otherwise answer with a 500 in the middle of a parent view. The helper that wraps `IsAjaxRequest` therefore returns false when `filterContext.IsChildAction` is set, so child actions keep the page. The helper sits next to `ControllerName` and `ActionName` as another private static, in the same style.

For the status code I use `(int)HttpStatusCode.InternalServerError` with the constructor taking an int and a description. That works across MVC versions that have `HttpStatusCodeResult`. It needs `using System.Net;`, which is the only new import. The description is "Unexpected server error", deliberately generic so no exception detail leaks to the client. The full detail still goes to `Logger.E` as before.

Two examples. A normal GET to an action that throws gives, today and afterwards, the PageNotFound view with a log entry. An XHR POST with `X-Requested-With: XMLHttpRequest` to the same action today gets that same full HTML page, probably with status 200. After the change it gets status 500 with description "Unexpected server error" and no view body, and the log entry is unchanged. If the controller overrides `AjaxErrorsAsStatusCode` to return false, that POST gets the page again. Callers that parsed the HTML on AJAX failures will notice the new status; that is the intended difference.

Tests should cover four cases, each by building an `ExceptionContext` with a mocked `HttpContextBase`. First, a non-AJAX request yields a `ViewResult` named "PageNotFound". Second, an AJAX request yields an `HttpStatusCodeResult` with code 500 and sets `TrySkipIisCustomErrors`. Third, an AJAX child action still yields the view. Fourth, a request whose `HttpContext` throws falls back to the view with `ExceptionHandled` still true. The opening comment of `OnException` also needs a sentence about the AJAX case so it stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using PRILEVEX.Localization;
 using ObdeRen.LoggingAndExceptions;
 using System.Web.Mvc;
@@ -15,13 +16,14 @@
             // Show error page to end-user. This is important; otherwise, the
             // exception will be sent to Application_Error in Global.asax.cs,
             // which shows an error GIF, which should *never* be seen by any
-            // end-user.
+            // end-user. AJAX requests get a bare status code instead, so that
+            // script error handlers fire rather than a full page being injected.
             TryDo(() =>
             {
-                // These are set before anything is logged, so the not-found page is still returned
+                // These are set before anything is logged, so the error result is still returned
                 // if building the log message throws and TryDo swallows that.
                 filterContext.ExceptionHandled = true;
-                filterContext.Result = PageNotFoundView;
+                filterContext.Result = ErrorResult(filterContext);
 
                 // if something goes wrong when getting the controller name, is
                 // not a reason to mask the original problem, so we swallow it.
@@ -48,6 +50,28 @@
         /// never a partialview.</summary>
         protected ActionResult PageNotFoundView { get { return View("PageNotFound"); } }
 
+        /// <summary>When true (the default), an exception during an AJAX
+        /// request produces a bare 500 status instead of the PageNotFound
+        /// view. Derived controllers whose scripts expect HTML back can
+        /// override this to return false.</summary>
+        protected virtual bool AjaxErrorsAsStatusCode { get { return true; } }
+
+        /// <summary>Choose the ActionResult shown after an unhandled
+        /// exception: the PageNotFound view for normal requests, a status
+        /// code for AJAX requests when AjaxErrorsAsStatusCode is set.</summary>
+        protected virtual ActionResult ErrorResult(ExceptionContext filterContext)
+        {
+            // If the request cannot be inspected, fall back to the page, as before.
+            if (AjaxErrorsAsStatusCode && TryGet(() => IsAjaxRequest(filterContext)))
+            {
+                // Keep IIS from replacing the status response with its own error page.
+                TryDo(() => filterContext.HttpContext.Response.TrySkipIisCustomErrors = true);
+                return new HttpStatusCodeResult((int)HttpStatusCode.InternalServerError,
+                                                "Unexpected server error");
+            }
+            return PageNotFoundView;
+        }
+
 
         private static string ControllerName(ExceptionContext filterContext)
         {
@@ -60,6 +84,13 @@
             // A route without an "action" value throws here; the caller's TryGetString absorbs it.
             return /* This *is* the documented way to get action name */
                        filterContext.RequestContext.RouteData.Values["action"].ToString();
+        }
+
+        private static bool IsAjaxRequest(ExceptionContext filterContext)
+        {
+            // Child actions render inside a parent view, so they keep the page result.
+            return !filterContext.IsChildAction
+                   && filterContext.HttpContext.Request.IsAjaxRequest();
         }
 
 
